Styles 22, 24 and 25 in `DarkShapes.Draw` are placed along the line from `center` to `end`, but each element is still oriented by the spinning ring angle. Crossbars therefore rotate in place and often lie along the path, and the falling shapes regularly collapse into a flat vertical line. Once age passes 1, the falling shapes also sink below the path. Crossbars should always lie across the path, and falling shapes should keep their full outline and rest on the path after landing. Neither should spin any more. All other styles must look as they do now.

`Draw` builds one pair of axes for every style. `angle` comes from the element index plus `Time.time`, `direction` is the unit vector at that angle, and `side` is its perpendicular. That suits elements that ring the center, because the whole ring is meant to turn. Styles 22, 24 and 25 are different: they take their position from a `Vector2.Lerp` between `center` and `end`, yet they still take their orientation from `direction` and `side`. The position follows the path while the orientation follows the clock, and that mismatch is the cause of the problem.

The crossbar case shows it best. Take `center` (0, 0), `end` (7, 0), age 0, index 2, at a moment when `Time.time` is 0. The angle is a quarter turn, so `direction` is (0, 1) and `side` is (-1, 0). The bar's middle is at (2, 0), and its two ends come out at about (3.25, 0.31) and (0.75, 0.16). The bar lies along the path instead of across it. Its neighbours are each turned a further 45°, so at any instant the eight bars point in different directions, and all of them keep rotating.

With axes taken from the path, the same input has a forward vector of (1, 0) and an across vector of (0, 1). The ends become about (2.31, -1.25) and (2.16, 1.25). The bar is still 2.5 wide and still has the same humps, but it now crosses the path, and the humps all bulge towards `end`. The result no longer depends on `Time.time`, so the same arguments always give the same points.

The falling shapes fail in another way. Their four points are offset vertically by fixed amounts and sideways by multiples of `side`. When the angle is 0 or half a turn, `side` is vertical, so every sideways offset becomes a vertical one. With `center` (0, 0), `end` (8, 0), index 0, age 1 and an angle of 0, all four points have x equal to 0.4, and the shape is just a vertical line. At 1.3 radians per second, each element passes through such a position roughly every 2.4 seconds.

The obvious shared fix would be to give both styles the path's perpendicular, but that is wrong for the falling shapes. On a horizontal path the perpendicular is vertical, so they would be flat permanently instead of occasionally. These shapes always drop along `Vector2.up`, so their width has to be horizontal whatever the path does. I only let the path choose the sign, so that the long upper edge trails back towards `center`. For the example above, the points become (-0.25, 3.4), (0.17, 1.2), (0.4, 0) and (0.63, 1.6), which is a proper outline.

The height of the fall also needs attention. It is `(1f - age) * (8.6f - i * .28f)`, which reaches zero at age 1 and then goes negative. At age 1.5, index 0 would sit 4.3 units below its landing point and index 7 would sit 3.32 below. I limit the first factor to zero or more, so a landed shape stays on the path. For ages up to 1 the height is exactly what it is today. Whether the effect really runs past age 1 depends on how its lifetime is set and still has to be checked, but a shape that is meant to land on the path should not depend on that.

I leave the crossbar width formula alone. It is 2.5 minus age, so it would pass through zero at age 2.5 and then grow again with its ends swapped. Clamping it would not remove the bar, because the humps would still be drawn as a short stroke along the path. A clean disappearance would need a decision about the humps too, and that is a separate visual question. The orientation problem exists at every age, so it is the part worth solving here.

Deriving a direction from two points raises one new edge case: `center` and `end` may coincide. `Vector2.normalized` gives a zero vector for a tiny length, which would collapse the entire crossbar to a point. Today such a bar still has its width, because the ring angle does not depend on the path. I therefore fall back to `Vector2.right` when the path is shorter than about 0.01 units, which gives an upright bar at the center. The falling shapes only compare the x coordinates, so they need no fallback: equal values simply choose the left side.

That sign choice has one limit. On a nearly vertical path whose `end` moves from one side of `center` to the other, the falling shape mirrors itself in a single step. I accept this, because blending the lean smoothly through zero would bring back the flat outline that I am trying to remove.

I prefer to move the two path shapes into private methods of their own rather than change the axes inside the switch. Each then works out only the axes it needs, and neither has the spinning `direction` and `side` in scope, so the same mistake cannot easily come back. Reassigning `side` within a case would take fewer lines, but the name would then mean different things in different branches. The signature of `Draw` stays as it is, so the existing call, which passes its `to` as the end point, still compiles unchanged.

The comments have to follow the behaviour. The header says that the index sets an angle and that the ring spins, which will be true only of the ring styles, so it must describe the path styles separately. It is also useful to state on `Draw` that only styles 22, 24 and 25 read `end`, since a caller cannot tell that from the parameter list.

A test should read the points back from a `LineRenderer`. For style 22 on a horizontal path, it should check that the first and last points differ by 2.5 vertically at age 0, for every index, and that a later `Time.time` gives the same points. For style 24, it should check that the points do not all share one x coordinate, that the third point lies on the path at age 1, and that it is still there at age 1.5. A last case with `center` equal to `end` should confirm that the crossbar keeps its width.

@@ -1,7 +1,9 @@
 /*
  * Draws one element of an animated effect into a LineRenderer, chosen by style and element index.
- * The index sets an angle 45° apart, so indices 0 to 7 ring the center, and the ring spins at 2.8
- * rad/s for blades and 1.3 rad/s otherwise. Colors and widths are scaled by alpha before each
+ * The index places each element. Ring styles set an angle 45° apart, so indices 0 to 7 ring the
+ * center, and the ring spins at 2.8 rad/s for blades and 1.3 rad/s otherwise. Path styles 22, 24
+ * and 25 space their elements from center to end and do not spin; the path sets how they face.
+ * For every style, colors and widths are scaled by alpha before each
  * shape overwrites the point count and positions. Age drives growth, rise or fall, so the caller
  * is expected to advance it each frame.
  */
@@ -12,12 +14,17 @@
 /// <summary>Small reusable blade, rise, and relic curves for Dark FX.</summary>
 internal static class DarkShapes
 {
+    /// <summary>
+    /// Draws element <paramref name="i"/> of a style. Only styles 22, 24 and 25 read
+    /// <paramref name="end"/>; the others are built around <paramref name="center"/> alone.
+    /// </summary>
     internal static void Draw(LineRenderer line, int style, int i, Vector2 center,
         Vector2 end, float age, Color gold, float alpha)
     {
         float angle = i * Mathf.PI * .25f
                      + Time.time * (style == 20 ? 2.8f : 1.3f);
         Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        // Both axes turn with the ring, so the path styles work out their own instead.
         Vector2 side = Vector2.Perpendicular(direction);
         Color ink = new Color(.035f, .022f, .060f, alpha);
         gold.a = alpha * .9f;
@@ -61,17 +68,7 @@
                 line.SetPosition(6, mote + Vector2.up * .74f);
                 break;
             case 22:
-                // Crossbars are spaced evenly along center to end, so index 7 sits on the end.
-                // Their width, 2.5 minus age, shrinks as the effect ages.
-                Vector2 start = Vector2.Lerp(center, end, i / 7f);
-                line.positionCount = 17;
-                for (int s = 0; s < 17; s++)
-                {
-                    float along = s / 16f;
-                    float hump = Mathf.Abs(Mathf.Sin(s * 2.2f + i)) * .34f;
-                    line.SetPosition(s, start + side * (along - .5f)
-                        * (2.5f - age) + direction * hump);
-                }
+                SetCrossbar(line, i, center, end, age);
                 break;
             case 23:
                 line.positionCount = 19;
@@ -88,16 +85,7 @@
                 break;
             case 24:
             case 25:
-                // Shapes fall onto points along the path: at age 0 index 0 hangs 8.6 units above
-                // it, and at age 1 every index reaches the path.
-                Vector2 way = Vector2.Lerp(center, end, (i + .4f) / 8f)
-                              + Vector2.up * ((1f - age) * (8.6f - i * .28f));
-                line.startWidth = .29f * alpha;
-                line.positionCount = 4;
-                line.SetPosition(0, way + Vector2.up * 3.4f + side * .65f);
-                line.SetPosition(1, way + Vector2.up * 1.2f + side * .23f);
-                line.SetPosition(2, way);
-                line.SetPosition(3, way + Vector2.up * 1.6f - side * .23f);
+                SetFallingShard(line, i, center, end, age, alpha);
                 break;
             default:
                 line.positionCount = 23;
@@ -118,4 +106,50 @@
                 break;
         }
     }
+
+    /// <summary>Sets one humped bar lying across the path from center to end.</summary>
+    private static void SetCrossbar(LineRenderer line, int i, Vector2 center, Vector2 end,
+        float age)
+    {
+        Vector2 forward = PathDirection(center, end);
+        Vector2 across = Vector2.Perpendicular(forward);
+        // Crossbars are spaced evenly along center to end, so index 7 sits on the end.
+        // Their width, 2.5 minus age, shrinks as the effect ages.
+        Vector2 middle = Vector2.Lerp(center, end, i / 7f);
+        float width = 2.5f - age;
+        line.positionCount = 17;
+        for (int s = 0; s < 17; s++)
+        {
+            float along = s / 16f;
+            // Every hump bulges towards the end of the path.
+            float hump = Mathf.Abs(Mathf.Sin(s * 2.2f + i)) * .34f;
+            line.SetPosition(s, middle + across * (along - .5f) * width + forward * hump);
+        }
+    }
+
+    /// <summary>Sets one shard that drops straight down onto the path and stays there.</summary>
+    private static void SetFallingShard(LineRenderer line, int i, Vector2 center, Vector2 end,
+        float age, float alpha)
+    {
+        // At age 0 index 0 hangs 8.6 units above the path. Every index lands at age 1, and a
+        // later age leaves it on the path.
+        float height = Mathf.Max(0f, 1f - age) * (8.6f - i * .28f);
+        Vector2 tip = Vector2.Lerp(center, end, (i + .4f) / 8f) + Vector2.up * height;
+        // The fall is vertical, so the width stays horizontal whatever the slope of the path.
+        // The long upper edge trails back towards the center.
+        Vector2 back = end.x < center.x ? Vector2.right : Vector2.left;
+        line.startWidth = .29f * alpha;
+        line.positionCount = 4;
+        line.SetPosition(0, tip + Vector2.up * 3.4f + back * .65f);
+        line.SetPosition(1, tip + Vector2.up * 1.2f + back * .23f);
+        line.SetPosition(2, tip);
+        line.SetPosition(3, tip + Vector2.up * 1.6f - back * .23f);
+    }
+
+    /// <summary>Unit vector from center to end, or right when the two nearly coincide.</summary>
+    private static Vector2 PathDirection(Vector2 center, Vector2 end)
+    {
+        Vector2 path = end - center;
+        return path.sqrMagnitude > .0001f ? path.normalized : Vector2.right;
+    }
 }
